Dialogs built on this base form can rotate the screen, but only if the user happens to tap the caption. Nothing on the strip says so, and a dialog that can rotate looks exactly like one that cannot. When a form has a rotate handler, the caption strip should show a small language-neutral mark at its right end, and tapping it should do what tapping the caption does. Without a handler the strip should look as it does today, and the mark should follow later changes of the handler. Caption taps keep working. Code that sets, extends, passes on or calls OnRotateScreen must still compile; rebuilding dependent forms is acceptable.

Today rotation hangs on one delegate, OnRotateScreen, and one gesture. lblCaption_Click checks whether the delegate is set and, if so, calls it. When it is null the tap does nothing. The behaviour itself is right, but it is invisible: a caption label is not something people expect to tap, and a tap that does nothing looks the same as a form that never offered rotation.

The cause is that nothing in the form reacts to the handler being present. OnRotateScreen is a public field, so assigning it runs no code here. The form only discovers whether a handler exists at the moment of the tap, which is too late to show anything. So I need two things: something visible on the strip, and a way to learn when the handler comes or goes.

For the second part I could keep the field and look at it once when the form loads. That would cover a handler set before the dialog opens, but a handler attached or removed afterwards would leave the strip showing the wrong thing. Checking on every activation only narrows that gap. Turning OnRotateScreen into a property over a private field closes it, because every change then passes through a setter that can set the mark's visibility.

I also have to respect the reason given in the existing comment: it is deliberately not an event, so that a form can hand its own handler on to the forms it opens. An event could not be read from outside this class, and a public getter can. Assignment, +=, -=, reading and calling all keep the same source form with a property. The comment does need to say property instead of field, and it belongs with the property.

What a property does not support is being passed by ref or out, and assemblies compiled against the field need rebuilding. I doubt any form passes a handler by ref, though a search of the program should confirm it. Forms such as frmInfo, frmStockCheckDetail and ADFormSelect derive from this class, so they have to be built together with it anyway.

A public property on a form is also picked up by the designer, which a field is not. For a delegate that is of no use, and the designer would probably write a null assignment into the generated code of derived forms. Marking it as not browsable and hidden from serialization keeps those files as they are.

For the mark I considered a real button with a word on it. A word needs translating and takes a good part of a strip designed 240 wide, and a button takes the input focus when pressed, so a tap could move the user out of the field being filled in. Tapping the caption label does not do that. A plain Panel with a Paint handler has neither problem: it does not take focus on a click, and a drawn circular arrow needs no text. I prefer drawing it to using a character, since I cannot rely on the font having that glyph.

The panel goes into pnlTop, docked right and 24 wide. Docking is worked out from the last child back, so it has to be added after lblCaption; the caption then fills the remainder. If the order were reversed, the caption would claim the whole strip first. The panel starts with Visible set to false, and a hidden docked control takes no room, so a form without a handler keeps its full caption width.

Take a form with Text "Rooms" and a handler assigned. At present the 240 by 20 strip offers nothing beyond the title, and only a tap on the caption calls the handler. With the property, assigning the handler makes the panel visible, so it occupies the last 24 pixels and the caption gets 216. The drawing size is the smaller side minus 8, which is 12 here, so the arc sits at 6, 4 and the arrowhead has its corners at (12, 0), (12, 8) and (16, 4). A tap there calls the handler once, as does a tap on the title.

Now take the same form with no handler. Reading OnRotateScreen gives null, the panel stays hidden, and a tap on the caption does nothing, as before. If someone later writes += with a handler, the getter returns null, the combined delegate goes into the setter, and the mark appears. Removing that only handler with -= hands null to the setter and the mark disappears again. With two handlers attached, removing one leaves a non-null delegate and the mark stays.

The cost is those 24 pixels on forms that do rotate. A title that only just fits the full strip may no longer fit next to the mark. That is why I want the mark narrow and shown only where it has a purpose. Titles close to the full width on rotating forms are worth a look by eye.

Both taps should go through one private method holding the null check, so they cannot drift apart. In the paint handler I compute everything from the panel's client area, so the arrow follows the panel's actual size if the form is scaled. Drawing an arc with no width or height throws, so very small sizes return early. The colour is the panel's ForeColor, which it inherits from its parents unless someone sets it, and the pen and brush are disposed after each paint.

A test should pin down that the mark is hidden on a fresh form, shown after an assignment, and hidden again after the last handler is removed. Because a child's Visible property reads false until its parents are shown, the form has to be shown for that check to mean anything. It should also confirm that one tap on the mark and one on the caption each call the handler exactly once, and that a handler read from one form can be assigned to another. The arrow itself is best judged on screen.

@@ -1,12 +1,15 @@
 namespace DRARIRA.VelsaNia.Controls.Common.Forms
 {
     using System;
+    using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Base of the program's dialogs: a caption strip with the form's Text on top, pnlFill for
     /// the content and pnlBottom with the back button. The panels exist before a subclass's
-    /// InitializeComponent runs, so it can fill them.
+    /// InitializeComponent runs, so it can fill them. While OnRotateScreen is set, the caption
+    /// strip also shows a rotate mark at its right end.
     /// </summary>
     public class ADFormDesign : ADForm
     {
@@ -14,13 +17,9 @@
         protected Panel pnlBottom;
         private Panel pnlTop;
         private Label lblCaption;
+        private Panel pnlRotate;
         private DRARIRAButton btnBack;
-
-        /// <summary>
-        /// Called when the caption is tapped. A field, not an event, so a form can pass its own
-        /// handler on to the forms it opens.
-        /// </summary>
-        public FORM_RotateScreenEventHandler OnRotateScreen;
+        private FORM_RotateScreenEventHandler onRotateScreen;
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -30,6 +29,7 @@
             this.btnBack = new DRARIRA.VelsaNia.Controls.Common.DRARIRAButton();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.lblCaption = new System.Windows.Forms.Label();
+            this.pnlRotate = new System.Windows.Forms.Panel();
             this.pnlBottom.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
@@ -59,7 +59,9 @@
             // pnlTop
             // 
             this.pnlTop.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            // lblCaption first: it fills what pnlRotate leaves.
             this.pnlTop.Controls.Add(this.lblCaption);
+            this.pnlTop.Controls.Add(this.pnlRotate);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new System.Drawing.Size(240, 20);
@@ -71,6 +73,16 @@
             this.lblCaption.Name = "lblCaption";
             this.lblCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblCaption.Click += new System.EventHandler(this.lblCaption_Click);
+            // 
+            // pnlRotate
+            // 
+            this.pnlRotate.BackColor = System.Drawing.Color.Silver;
+            this.pnlRotate.Dock = System.Windows.Forms.DockStyle.Right;
+            this.pnlRotate.Name = "pnlRotate";
+            this.pnlRotate.Size = new System.Drawing.Size(24, 20);
+            this.pnlRotate.Visible = false;
+            this.pnlRotate.Click += new System.EventHandler(this.pnlRotate_Click);
+            this.pnlRotate.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlRotate_Paint);
             // 
             // ADFormDesign
             // 
@@ -103,6 +115,23 @@
             set { this.btnBack.Width = value; }
         }
 
+        /// <summary>
+        /// Called when the caption or the rotate mark is tapped; the mark shows only while this
+        /// is set. A property, not an event, so a form can pass its own handler on to the forms
+        /// it opens.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FORM_RotateScreenEventHandler OnRotateScreen
+        {
+            get { return this.onRotateScreen; }
+            set
+            {
+                this.onRotateScreen = value;
+                this.pnlRotate.Visible = (value != null);
+            }
+        }
+
         private void ADFormDesign_TextChanged(object sender, EventArgs e)
         {
             this.lblCaption.Text = this.Text;
@@ -110,9 +139,50 @@
 
         private void lblCaption_Click(object sender, EventArgs e)
         {
-            if (this.OnRotateScreen != null)
+            this.RaiseRotateScreen();
+        }
+
+        private void pnlRotate_Click(object sender, EventArgs e)
+        {
+            this.RaiseRotateScreen();
+        }
+
+        /// <summary>
+        /// Draws three quarters of a circle, clockwise, with an arrowhead at its upper end.
+        /// </summary>
+        private void pnlRotate_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = this.pnlRotate.ClientRectangle;
+            int size = Math.Min(area.Width, area.Height) - 8;
+            if (size < 6)
             {
-                this.OnRotateScreen();
+                return;
+            }
+
+            int left = (area.Width - size) / 2;
+            int top = (area.Height - size) / 2;
+            int middle = left + size / 2;
+            int head = size / 3;
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(this.pnlRotate.ForeColor, 2F))
+            {
+                e.Graphics.DrawArc(pen, left, top, size, size, 0, 270);
+            }
+            using (SolidBrush brush = new SolidBrush(this.pnlRotate.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, new Point[] {
+                    new Point(middle, top - head),
+                    new Point(middle, top + head),
+                    new Point(middle + head, top) });
+            }
+        }
+
+        private void RaiseRotateScreen()
+        {
+            if (this.onRotateScreen != null)
+            {
+                this.onRotateScreen();
             }
         }
     }
